The detail-line pick filter accepts any detail line in the view, whatever its line style. Commands that only care about lines drawn in one specific style cannot stop users picking unrelated annotation lines. Callers should be able to name a line style that picked lines must have. Existing calls must keep today's behaviour.

`DetailLineSelectionFilter.AllowElement` checks three things. The element must have a category, it must be a `DetailLine`, and it must not already be recorded in `_boundaryList` under `_clickedViewUid` with the same `BrirenorHash()`. It applies no check to the line's style. The existing comment even says that, unlike the region filters, no type-name check follows. The region filters reject regions whose type name equals `Localize.DividLine`. The line filter has no way to tell one kind of detail line from another, so a pick session can collect dimensions-style sketch lines, markup lines and the intended boundary lines alike.

A detail line's nearest equivalent of a region's type is its line style. `CurveElement.LineStyle` returns the `GraphicsStyle` element, and its `Name` can be compared in the same way the region filters compare `elemType.Name`. I am adding an optional `lineStyleName` constructor parameter that defaults to null. That keeps the existing three-argument calls compiling, and they behave exactly as before. I prefer this to hard-coding a style name in the way `Localize.DividLine` is hard-coded. Which style matters depends on the command, and a hard-coded name would change every current caller. A null or empty name means "no restriction", checked with `string.IsNullOrEmpty`. The cast to `CurveElement` is safe because the `DetailLine` test has already passed. A `LineStyle` that is not a `GraphicsStyle`, or is null, is treated as not matching whenever a name was requested.

The style check runs after the duplicate check, so the order of the existing rejections is unchanged. The comparison is exact and case-sensitive, which matches the `Localize.DividLine` comparison. The stale comment about no type-name check has to be corrected. A test should pin down three cases. With no name, any unrecorded detail line is allowed. With a name, a line of that style is allowed and a line of another style is rejected. With a name, a recorded line of the right style is still rejected.

For example, take a detail line drawn in "Thin Lines" and not yet recorded. Constructed as callers do today, the filter returns true, both now and after the change. Constructed with `lineStyleName` "Boundary", it returns false, because "Thin Lines" != "Boundary". A line drawn in "Boundary" returns true.

@@ -164,14 +164,21 @@
 
         private List<DetailLineElementData> _boundaryList = null;
 
+        /// <summary>
+        /// When set, only detail lines whose line style has exactly this name are allowed.
+        /// </summary>
+        private string _lineStyleName = null;
+
         /// <param name="doc"></param>
         /// <param name="clickedViewUid"></param>
         /// <param name="boundaryList"></param>
-        public DetailLineSelectionFilter(Document doc, string clickedViewUid, List<DetailLineElementData> boundaryList)
+        /// <param name="lineStyleName"></param>
+        public DetailLineSelectionFilter(Document doc, string clickedViewUid, List<DetailLineElementData> boundaryList, string lineStyleName = null)
         {
             _clickedViewDoc = doc;
             _clickedViewUid = clickedViewUid;
             _boundaryList = boundaryList;
+            _lineStyleName = lineStyleName;
         }
 
         public bool AllowElement(Element elem)
@@ -185,8 +192,8 @@
             // 라인이 아니면 걸러냄
             if (!(elem is Autodesk.Revit.DB.DetailLine))
             {
-                // DetailLine is named with its full namespace; unlike the region filters, no
-                // type-name check follows.
+                // DetailLine is named with its full namespace; instead of a type-name check, an
+                // optional line style name check follows.
                 return false;
             }
 
@@ -199,6 +206,16 @@
                 return false;
             }
 
+            // 선 스타일이 지정된 경우 해당 스타일만 허용
+            if (!string.IsNullOrEmpty(_lineStyleName))
+            {
+                GraphicsStyle lineStyle = ((CurveElement)elem).LineStyle as GraphicsStyle;
+                if (lineStyle == null || lineStyle.Name != _lineStyleName)
+                {
+                    return false;
+                }
+            }
+
 
             return true;
         }
